When Exchange answers an upload with ErrorServerBusy, the reply often says how many milliseconds to stay away, but the uploader ignores this and tries again at once. That uses up the allowed attempts while the server is still busy and adds load to it. After a busy reply, whether it arrives as a 500 or as a normal response that fails validation, the next attempt should wait for the time the server names, limited to ten minutes. If no usable time is given, it should wait as it does for proxy errors. Other error codes should behave as they do today.

The uploader already treats waiting as part of its job. Its header says that throttling and some proxy errors are waited out with ExchangeService.Sleep before the next attempt. In ParseAndThrowXMLException, ErrorServerNotInSite gets such a wait, and so does the group of codes just above it. What has no place there is ErrorServerBusy, the code with which Exchange Web Services most directly asks a client to slow down.

The method's own summary explains what happens to that code now. It reads ResponseCode from the messages namespace and returns normally when no code is found or when the code is not listed. A busy reply ends up in one of those two groups, and a normal return means that UploadItem goes round its loop again. So the one reply that asks for patience gets an immediate repeat.

There are two reasons why the code can be missed. If it stands in the messages namespace, it is simply not among the cases. If the reply is a SOAP fault, the detail normally carries its ResponseCode in the errors namespace of the service, and a lookup bound to ExchangeService.MessageNameSpace does not find it. Adding a case alone would therefore fix the rarer form and leave the common one as it is, so I need to handle the branch where no code is found as well.

There is also a third route. A busy error can arrive inside a response with a success status, as the result of the single item. The reply text then goes to ExchangeResponseUtil.ParseAndValidate, which probably throws for an error result; that still has to be checked. The exception lands in the general handler, where the reply is already out of scope, because responseString is declared inside the using block. The loop then repeats without a pause here too.

For this route I move the declaration of responseString to the top of the loop body and set it to null there. Each attempt then starts clean, so a busy reply from one attempt cannot cause a wait after a later one that fails before any reply is read. At the end of the general handler I look at the text that was received. The check comes after the throw that ends the last allowed attempt, so nobody waits for a retry that will not happen.

Detection goes into one method that takes the parsed document. It looks for any element with the local name ResponseCode whose trimmed value is ErrorServerBusy. Comparing local names is looser than the existing lookup, but the exact value keeps it narrow, and it covers the fault and the item result with the same few lines. I do not widen the existing lookup itself. That would make the listed codes match in places where they do not match today, and some of them throw, so uploads that now retry could suddenly fail.

Precedence stays safe for the same reason. When a code is found in the messages namespace, the switch alone decides, so the connection, back-end and size-limit codes still throw exactly as before. The busy check for faults runs only where no such code exists. A code that is neither listed nor busy still returns at once.

The delay itself is carried in a Value element whose Name attribute is BackOffMilliseconds. I read it as a long and accept only positive numbers. Take a fault with ErrorServerBusy and a value of 4500. Under the present lines the method returns and the next attempt starts immediately. Under the new lines the thread sleeps for 4500 milliseconds first, and the same happens after every further busy reply that is followed by another attempt.

A value that comes from outside needs an upper limit, because a wrong number could otherwise park a migration for hours. I set it to ten minutes. A value of 900000 then leads to a wait of 600000 milliseconds, while 4500 is untouched. Doing the comparison in long before the cast to int also means that a number beyond the int range cannot wrap into a negative sleep. A text too large even for long fails to parse and counts as no usable value.

Using _configuration.ExchangeWsMaxWaitTime as that limit is tempting, since it is already passed to ExchangeService.Sleep. But its unit does not follow from these lines, and comparing it with milliseconds on a guess could shorten or stretch the wait by a large factor. Handing the server's number to Sleep as an extra argument has the same difficulty, because the form it expects would have to be checked first. A plain Thread.Sleep with a limit of its own says exactly what it does, and System.Threading is already imported.

If the reply is busy but gives no positive number, I fall back to ExchangeService.Sleep with the same kind of arguments as the proxy and site codes use. The status text becomes ErrorServerBusy, which is more telling than the HTTP status and also fits the case where that status was a success. I expect that text to serve only for logging, which is worth a quick check. This way a missing hint still leads to a pause governed by the configured maximum.

Re-reading the reply in the general handler must not create a new failure. The text may not be XML at all, for instance when an intermediary answers with a page of its own, and that may be the very reason the attempt failed. An exception thrown inside that handler would leave UploadItem and end the retries early. So a parse failure there is caught, noted at debug level, and treated as not busy. In the 500 path the document is parsed already, and I leave that behaviour alone.

Callers need no change. The importer calls UploadItem with the service address, the service, the message and 0, and the signature stays the same. What it can notice is time: an upload to a busy server blocks its thread for longer, up to ten minutes per named delay, and has a better chance of succeeding. The two summaries that describe which codes are waited out have to say so too, because the one on ParseAndThrowXMLException would otherwise be incomplete.

Tests can use a local HTTP listener that answers first with a busy reply and then with a valid one. I would pin down a fault with a delay of a few hundred milliseconds, asserting that the second request arrives no sooner than that, and the same delay inside a success response. A fault with another code should still be retried without the pause, and ErrorExceededConnectionCount should still throw. A success response that is not XML should still lead to another attempt. The ten-minute limit is better confirmed by reading the comparison than by sleeping through it.

@@ -5,7 +5,8 @@
  * calls CreateRequest for a fresh request each time. It uses ParseAndThrowXMLException to read the
  * error code from a 500 reply. Throttling and some proxy errors are waited out with
  * ExchangeService.Sleep before the next attempt, while a full, offline or soft-deleted mailbox
- * ends the upload with an exception.
+ * ends the upload with an exception. A reply that says the server is busy is waited out for the
+ * time it names, or with ExchangeService.Sleep when it names none.
  */
 using System;
 using System.IO;
@@ -46,6 +47,22 @@
     static readonly Logger Log = LogManager.GetLogger("ExchangeWSImporter");
 
     /// <summary>
+    /// The EWS error code with which the server asks the client to slow down.
+    /// </summary>
+    const string ServerBusyCode = "ErrorServerBusy";
+
+    /// <summary>
+    /// Name attribute of the Value element that holds the requested delay in a busy reply.
+    /// </summary>
+    const string BackOffValueName = "BackOffMilliseconds";
+
+    /// <summary>
+    /// Longest delay taken over from a busy reply (ten minutes), so that a wrong value cannot
+    /// hold up the migration for hours.
+    /// </summary>
+    const int MaxServerBackOffMilliseconds = 10 * 60 * 1000;
+
+    /// <summary>
     /// currentUploadRetry numbers the attempts, and the attempt where it equals
     /// ExchangeWsRetryCount - 1 rethrows its failure. Example with a count of 3 starting at 0:
     /// attempts 0, 1 and 2 run, and the third failure is thrown.
@@ -54,6 +71,10 @@
     {
         do
         {
+            // Kept outside the try block so that the general handler can look for a busy code in
+            // the reply. It starts as null for every attempt.
+            string responseString = null;
+
             try
             {
                 Log.Debug("Importing Single Part - {0} | Attempt: {1}", message.Guid, currentUploadRetry);
@@ -79,7 +100,7 @@
 
                 using (var webResponse = (HttpWebResponse)request.GetResponse())
                 {
-                string responseString = WebRequestHelper.GetResponseString(webResponse);
+                responseString = WebRequestHelper.GetResponseString(webResponse);
                 XDocument response = ExchangeResponseUtil.ParseAndValidate(responseString);
                 return ExchangeResponseUtil.GetItemIdFromResponse(response);
                 }
@@ -138,6 +159,8 @@
                     throw;
                 }
 
+                // A reply with a success status can still report a busy server for the item.
+                WaitIfRejectedReplyIsBusy(currentUploadRetry, responseString, uploadException.Message);
             }
 
         } while (currentUploadRetry++ < _configuration.ExchangeWsRetryCount);
@@ -202,8 +225,9 @@
     /// <summary>
     /// Reads ResponseCode and MessageText from the messages namespace of a 500 reply. It returns
     /// normally, letting UploadItem retry, when no code is found, when the code is not listed
-    /// below, or after waiting for the proxy and site codes. The connection-limit, back-end and
-    /// size-limit codes throw ExchangeWSImporterException.
+    /// below, or after waiting for the proxy, site and busy codes. The connection-limit, back-end
+    /// and size-limit codes throw ExchangeWSImporterException. When the messages namespace holds no
+    /// code, the reply is still checked for a busy code in any other namespace.
     /// </summary>
     void ParseAndThrowXMLException(int currentUploadRetry, WebException webException, HttpWebResponse responseFailure)
     {
@@ -220,6 +244,10 @@
                 case "ErrorProxyAnchorTargetForestDiscoveryFailed":
                     // Waits without a server-supplied delay, unlike the 429 and 503 path.
                     ExchangeService.Sleep(currentUploadRetry, responseFailure.StatusCode.ToString(), webException.Message, _configuration.ExchangeWsMaxWaitTime);
+                    break;
+                case ServerBusyCode:
+                    // Prefers the delay named in the reply over the usual wait.
+                    WaitIfServerBusy(currentUploadRetry, body, webException.Message);
                     break;
                 case "ErrorServerNotInSite":
                     ExchangeService.Sleep(currentUploadRetry, responseFailure.StatusCode.ToString(), webException.Message, _configuration.ExchangeWsMaxWaitTime);
@@ -241,5 +269,84 @@
                     throw new ExchangeWSImporterException(xmlResponseMessage?.Value);
             }
         }
+        else
+        {
+            // A SOAP fault carries its code outside the messages namespace, so the lookup above
+            // does not find it.
+            WaitIfServerBusy(currentUploadRetry, body, webException.Message);
+        }
+    }
+
+    /// <summary>
+    /// Checks a reply that was received with a success status but then rejected, and waits when it
+    /// reports a busy server. Does nothing when no reply was read or when it is not XML, so that
+    /// UploadItem goes on with its retries.
+    /// </summary>
+    void WaitIfRejectedReplyIsBusy(int currentUploadRetry, string responseString, string failureMessage)
+    {
+        if (string.IsNullOrEmpty(responseString))
+        {
+            return;
+        }
+
+        XDocument body;
+        try
+        {
+            body = XDocument.Parse(responseString);
+        }
+        catch (System.Xml.XmlException xmlException)
+        {
+            Log.Debug("Rejected reply is not XML, no busy code to read - {0}", xmlException.Message);
+            return;
+        }
+
+        WaitIfServerBusy(currentUploadRetry, body, failureMessage);
+    }
+
+    /// <summary>
+    /// Returns at once unless the reply holds the busy code. Otherwise waits for the delay named in
+    /// the reply, up to MaxServerBackOffMilliseconds, or with ExchangeService.Sleep when there is
+    /// no usable delay.
+    /// </summary>
+    void WaitIfServerBusy(int currentUploadRetry, XDocument body, string failureMessage)
+    {
+        // Only the local name is compared, because faults and item results use different
+        // namespaces for the same code.
+        bool isBusy = body.Descendants().Any(element =>
+            element.Name.LocalName == "ResponseCode" && element.Value.Trim() == ServerBusyCode);
+        if (!isBusy)
+        {
+            return;
+        }
+
+        long? backOff = ReadServerBackOff(body);
+        if (backOff == null)
+        {
+            ExchangeService.Sleep(currentUploadRetry, ServerBusyCode, failureMessage, _configuration.ExchangeWsMaxWaitTime);
+            return;
+        }
+
+        // Limited before the cast, so that a huge value cannot turn into a negative one.
+        int wait = (int)Math.Min(backOff.Value, MaxServerBackOffMilliseconds);
+        Log.Warn("Server is busy and asks for a delay of {0} ms - waiting {1} ms before the next attempt", backOff.Value, wait);
+        Thread.Sleep(wait);
+    }
+
+    /// <summary>
+    /// Reads the delay in milliseconds from a busy reply. Returns null when it is missing, not a
+    /// number, or not positive.
+    /// </summary>
+    static long? ReadServerBackOff(XDocument body)
+    {
+        var xmlBackOff = body.Descendants().FirstOrDefault(element =>
+            element.Name.LocalName == "Value" && (string)element.Attribute("Name") == BackOffValueName);
+
+        long milliseconds;
+        if (xmlBackOff == null || !long.TryParse(xmlBackOff.Value, out milliseconds) || milliseconds <= 0)
+        {
+            return null;
+        }
+
+        return milliseconds;
     }
 }
